The wind on a tossed pancake switches on at full strength the moment the pancake rises above the wind height, and it cuts out just as abruptly. The sideways kick feels like a glitch rather than a gust. The wind display is also only switched off when the gust's timer runs out. If the pancake lands, sticks to the roof, hits the counter or drops back out of the wind first, the indicator stays up. Gusts should build up, peak and die away while pushing about as far overall as today, so the wave tuning still holds. Every gust that started should also be cleanly ended whenever the pancake stops flying.

Today `Init` draws one gust per toss. It picks a signed `windSpeed` and a duration in `windTimeLeft`. `Blow` then applies that speed unchanged every frame as an impulse scaled by `Time.deltaTime`, which acts as a constant sideways force. The gust runs while the pancake is at least `minHeightForWind` above the pan and time is left. When `windTimeLeft` reaches zero, `windCtrl.Disable()` is called. That is the only place the wind display is ever taken down.

The force has a rectangular profile over time. On the first frame above the wind height the pancake gets the full force, and on the frame the timer expires the force drops to nothing. A wind that starts and stops like a switch reads as a bug, and players have no chance to react as it builds. That is the first half of the work.

The second half concerns how the gust ends. Several paths end the pancake's flight without the timer ever running out. `Update` sees the pancake fall back to pan height, calls `CatchPancake` and destroys the object. `HitCollider` freezes it against the roof or the kitchen appliances. The pancake can also simply fall below `minHeightForWind`, where `Blow` returns early without touching the wind control. In each case the last `UpdateWind` call stays on screen. Both halves are about the same thing: the gust should have a proper life cycle, with a start, a shape and an end. So I treat them as one feature.

For the shape, I want an envelope over the gust's progress. Progress runs from 0 to 1 and is derived from the time already spent, `1 - windTimeLeft / windDuration`. That means keeping the drawn duration in a new field next to `windTimeLeft`. The envelope ramps up over the first quarter, holds, and ramps down over the last quarter. I use `Mathf.SmoothStep` on each ramp so the force has no kinks. The ramp share is a constant in the class, because `PancakeControl` has no tuning value for it and I do not want to touch that class for this.

The important question is what the peak should be. If I only multiply `windSpeed` by a 0..1 envelope, the average force over the gust drops to `1 - windRampFraction`, which is 0.75. Every wave would then drift a quarter less than it was tuned for through `minWindForce`, `maxWindForce` and `windForceMultiplierPerWave`. A smoothstep ramp averages exactly one half over its span. The whole trapezoid therefore averages `1 - windRampFraction`, and dividing the envelope by that restores an average of 1. The total sideways impulse of a gust that plays out fully then stays the same as today, and the drawn force keeps its meaning. The catch is that the peak exceeds the drawn speed by a third. I accept that, since what the player feels is how far the pancake drifts.

Here is a concrete case. Take `windSpeed` 3 and a duration of 2 seconds. Today the pancake gets 3 per second for 2 seconds, a total of 6. Under the new shape, at progress 0.5 the envelope is 1 / 0.75, so the force is 4. At progress 0.1 the ramp input is 0.4, smoothstep gives 0.352, and dividing by 0.75 gives about 0.469, so the force is about 1.41. Averaged over the gust the envelope is 1, so the total is again about 6. Per-frame sampling makes that an approximation rather than an exact match.

I also pass the current, shaped speed to `windCtrl.UpdateWind` instead of the raw `windSpeed`. That way the display can follow the gust as it builds and fades. The wind control probably uses the value for direction and strength, and the sign never changes within a gust, so the direction shown stays stable. This is the one visible change for the wind control besides the extra `Disable` calls.

For the ending, I gather everything into one method that ends the gust at most once. It marks the gust as over and calls `windCtrl.Disable()` only if the gust actually started. "Started" means `Blow` got past its checks at least once. That is the same point where the current code starts decrementing the timer, so a pancake that never reaches the wind height does not disable a display it never showed. The timer-expiry branch goes through the same method. Since started is set before the decrement, a gust that expires on its very first frame still disables the display, as it does today.

The landing path needs care with ordering. I end the gust before `CatchPancake` runs, because `CatchPancake` probably spawns or prepares the next pancake. That next pancake shares the same `windCtrl`, and a `Disable` arriving after the next gust started would wrongly switch it off. `HitCollider` ends the gust right after setting `landed`, and its existing guard keeps that to one call.

For the drop below the wind height, I only end the gust when it has started and `body.velocity.y` is negative. On the way up the pancake passes below the threshold before the gust starts, and the started check leaves that alone. On the way down nothing in this class pushes it back up, since the pan pull and the wind act only on x. So a gust that the old code would merely pause is in practice already over. Ending it there changes no forces and only takes the display down earlier. The old comment promising the wind "never returns" once spent stays true, and I extend it to this case.

A gust with no time is an edge case. If `minWindDuration` allows a zero draw, today `windTimeLeft <= 0` makes `Blow` return immediately forever: no tutorial, no display, no `Disable`. I keep that by marking such a gust as ended in `Init`. The early return in `Blow` now checks the ended flag instead of `windTimeLeft`, and the ended flag covers both cases. It also guards the division by `windDuration`, which can only run for a positive duration. A `windSpeed` of exactly zero still blows nothing, still updates the display with 0 and is still disabled at the end, as now. The tutorial condition `windSpeed != 0f` is untouched.

Callers are unaffected. `Init`, `HitCollider` and `GetNrFlips` keep their signatures, and `PancakeControl` still calls `Init` with `maxPos*0.90f` and reads `GetNrFlips` the same way. Flip counting, the pull toward the pan and `KeepInside` are not part of this. The file header describes the gust, so I update it to mention the shape and that every ending path ends the gust.

A test should pin down several things. The envelope is near zero at progress 0 and 1 and equals 1/0.75 in the middle. The summed impulse over a full gust stays close to `windSpeed` times the duration. `Disable` is called exactly once when the pancake lands mid-gust or hits a collider mid-gust, and not at all when the pancake never reached the wind height. A zero-duration gust never starts the tutorial.

@@ -1,6 +1,8 @@
 /*
  * Drives one tossed pancake. Init draws one gust of wind and reads tuning from
- * PancakeControl.instance; Update counts turns, blows, pulls toward the pan and keeps the pancake
+ * PancakeControl.instance; the gust builds up, peaks and dies away, and is ended (taking the wind
+ * display down) by whichever comes first: its time running out, the pancake dropping back out of
+ * the wind, landing or hitting a collider. Update counts turns, blows, pulls toward the pan and keeps the pancake
  * inside, and once it falls back to pan height hands the position to CatchPancake and destroys
  * itself. HitCollider freezes it at a given height instead. Both paths set landed, so a pancake
  * ends only once.
@@ -19,6 +21,12 @@
 
 	private float windSpeed;
 	private float windTimeLeft;
+	private float windDuration;
+	private bool windStarted;
+	private bool windEnded;
+
+	//share of the gust spent building up, and again spent dying down
+	private const float windRampFraction = 0.25f;
 
 	public void Init(float maxPos, PancakeWindControl windCtrl) {
 		this.maxPos = maxPos;
@@ -35,6 +43,9 @@
 		// A random sign sends the gust left or right.
 		windSpeed = RandomExtension.sign() * windForce;
 		windTimeLeft = Random.Range(gameCtrl.minWindDuration, gameCtrl.maxWindDuration);
+		windDuration = windTimeLeft;
+		// A gust without any time never starts.
+		windEnded = windDuration <= 0;
 	}
 
 	//a flip is a whole turn
@@ -48,6 +59,7 @@
 		if (landed)
 			return;
 		landed = true;
+		EndWind();
 
 		body.velocity = Vector3.zero;
 		body.angularVelocity = Vector3.zero;
@@ -71,6 +83,8 @@
 		//back at the pan: the flips counted so far are the ones PancakeControl has seen this frame
 		if (body.velocity.y < 0 && pos.y <= panHeight) {
 			landed = true;
+			// End the gust first so its Disable cannot reach the next pancake's wind.
+			EndWind();
 			gameCtrl.CatchPancake(pos);
 			Destroy(gameObject);
 			return;
@@ -90,10 +104,16 @@
 	}
 
 	void Blow(float height) {
-		// Wind blows only above minHeightForWind and while its time lasts; once spent, it never
+		// Wind blows only above minHeightForWind and while its time lasts; once ended, it never
 		// returns for this pancake.
-		if (windTimeLeft <= 0 || height < gameCtrl.minHeightForWind)
+		if (windEnded)
 			return;
+		if (height < gameCtrl.minHeightForWind) {
+			// Falling back below the wind, the pancake will not climb into it again.
+			if (windStarted && body.velocity.y < 0)
+				EndWind();
+			return;
+		}
 
 		// The wind tutorial starts once per wind control.
 		if (windSpeed != 0f && !windCtrl.didShowWindTutorial) {
@@ -101,14 +121,38 @@
 			TutorialController.Instance.StartTutorial(4, 1);
 		}
 
+		windStarted = true;
 		windTimeLeft -= Time.deltaTime;
 		if (windTimeLeft <= 0) {
-			windCtrl.Disable();
+			EndWind();
 			return;
 		}
-		// An impulse scaled by deltaTime acts as a steady force over time.
-		body.AddForce(Vector3.right * windSpeed * Time.deltaTime, ForceMode.Impulse);
-		windCtrl.UpdateWind(transform.position.y, windSpeed);
+		float currentSpeed = windSpeed * WindEnvelope(1f - windTimeLeft / windDuration);
+		// An impulse scaled by deltaTime acts as a force over time that follows the gust's shape.
+		body.AddForce(Vector3.right * currentSpeed * Time.deltaTime, ForceMode.Impulse);
+		windCtrl.UpdateWind(transform.position.y, currentSpeed);
+	}
+
+	//0 at the start of the gust, rising to its peak, back to 0 at the end; scaled so that on
+	//average it is 1 and the whole gust pushes as far as a steady one at windSpeed
+	float WindEnvelope(float progress) {
+		float ramp;
+		if (progress < windRampFraction)
+			ramp = Mathf.SmoothStep(0f, 1f, progress / windRampFraction);
+		else if (progress > 1f - windRampFraction)
+			ramp = Mathf.SmoothStep(0f, 1f, (1f - progress) / windRampFraction);
+		else
+			ramp = 1f;
+		return ramp / (1f - windRampFraction);
+	}
+
+	//the gust is over for this pancake: stop blowing and take the wind display down if it was up
+	void EndWind() {
+		if (windEnded)
+			return;
+		windEnded = true;
+		if (windStarted)
+			windCtrl.Disable();
 	}
 
 	void PullTowardsPan(float x) {
